Attached files of an event cannot be reliably downloaded one after another. Tapping a second file while the first is still loading mixes the two up: the first row keeps its loading overlay for good and ignores further taps. A failed download, or "Download Again" without a connection, leaves a row stuck the same way, and the old copy is already deleted.

Files chosen during a download should wait their turn, each row showing its own progress until its file arrives or fails. An existing copy should survive until its replacement is saved. Files still waiting when the screen closes are not fetched.

The trouble starts with how this activity remembers progress. There is one field, layoutLoad, and openFilesPopUpWindow points it at the overlay of whichever row was tapped last. downloadAndDisplay makes that overlay Visible and starts a request, and downloadComplete hides whatever layoutLoad refers to by then. With one file at a time that is fine. With two it is not, because nothing ties a finished request to the row that asked for it.

Take an event with two attachments, rows A and B. I tap A, so layoutLoad is A's overlay and it turns Visible. Before A finishes I tap B, whose overlay is not Visible, so the check lets me through, layoutLoad becomes B's overlay and a second request starts. When A completes, downloadComplete sets B's overlay to Gone. When B completes, it sets B's overlay to Gone again. A's overlay is never touched, and since a Visible overlay makes openFilesPopUpWindow do nothing, A is dead until the screen is opened again.

The overlay is only half of it. The result of a request travels through the shared student object: downloadAndDisplay puts a fresh SectionClassFileInfo into SectionFileInfo before each attempt, and downloadComplete reads that same field for the name and SchoolFileInBytes for the content. Starting B while A is under way replaces the object A's completion is going to read. The service probably fills it in when the answer arrives, but with two answers in flight I cannot rely on name and bytes belonging together.

That rules out the smallest fix, a map from file to overlay with requests still overlapping. It would hide the right overlay if the completion could be matched to a row, yet downloadComplete receives only a ServiceTag, and every file here uses CalendarDownloadFile. Refusing taps on all rows while one file loads would be safe, but it makes the user wait and tap again. I prefer a queue: one request at a time, the others waiting in the order they were chosen.

Each entry pairs the CalendarEventFilesInfo with the overlay of its own row. layoutLoad can stay as the row tapped last, because downloadAndDisplay is where the pairing happens and at that point it is still the right row. This also lets downloadAndDisplay and openFilesPopUpWindow keep their public signatures. currentDownload holds the entry in progress, and waitingDownloads the rest.

The reset of SectionFileInfo has to move with the request. If it stayed in downloadAndDisplay, merely choosing B would wipe the object that A's completion needs, which is the very interference I want gone. So startNextDownload does the reset immediately before it creates the service. In the same way, downloadComplete must finish reading the shared object before the next request begins. I therefore call finishDownload after the catch, at the end of the method, and drop the early hiding of layoutLoad. Being after the catch, it also runs when saving throws, for instance on a null byte array.

Replaying the example under the new lines: tapping A queues it and starts it at once, since currentDownload is null. Tapping B makes B's overlay Visible and leaves B in waitingDownloads. A's completion saves A, sets A's overlay to Gone, clears currentDownload and starts B. B's completion hides B's overlay and finds the queue empty. Both rows end up Gone and can be tapped again.

Failures need the same care. error() and socketError() show a dialog and leave the overlay alone, so if the service reports a failed request through them, as it probably does, the row stays blocked. With a queue that would be worse, because everything behind it would wait too. Both therefore now show the alert and then end the running download.

There is a trap in that, because the activity also calls these two methods itself. openFilesPopUpWindow calls error() for a path that resolves outside the files folder, which can happen while another file is downloading, and that must not end the other download. downloadComplete calls both from inside its own handling, and ending there as well as at the bottom would finish the file that has only just started. So the dialog moves to a private showDownloadAlert, which the internal callers use, and only the two public methods advance the queue. The title, message and button stay as they are.

"Download Again" has its own way of getting stuck. It starts a 50 ms timer that makes the overlay Visible, deletes the local copy, and then calls downloadAndDisplay. Without a connection, downloadAndDisplay queues nothing and only shows its message, but the timer still fires and turns on an overlay that nothing will hide. The user has then lost the old file and cannot tap the row to fetch it again. The timer is redundant anyway, because downloadAndDisplay shows the overlay itself whenever it accepts the file, so I remove it.

The early delete has to go too. With a queue, a file may wait some time before its request starts, and closing the screen would leave the user without either copy. WriteAllBytes replaces an existing file at its path, so the old copy can stay until the new bytes are written. In the offline example, the present lines end with no file and a Visible overlay; the new ones end with the old file in place, the overlay hidden and the same connection message.

Two smaller cases belong in startNextDownload. If creating or sending a request throws, the exception goes to generalInsight as elsewhere, the row's overlay is hidden and the loop moves on, so one bad entry cannot hold up the rest. If the activity is finishing, waiting entries are cleared, because nobody is left to see them. A request already running is not cancelled.

The Login tag deserves attention. downloadComplete hands it to BaseActivity.checkforfourparameters and does not hide any overlay, and I keep it from ending the current download. That assumes the file request is sent again after the login, which is probably so but still has to be checked, since a request that never answers would now hold back the queue. I also want to confirm that the service reports each request once, not through both error() and downloadComplete.

CalendarActivity opens this screen through typeof(EventDetailActivity_Groups), and a test compares the name on top with that same string, so the class name stays as it is. Tests for this should pin down that a second file does not start until the first has ended, that each row's overlay goes Gone on its own success or failure, that a rejected path leaves a running download alone, and that an existing copy survives a failed or offline retry.

@@ -44,10 +44,29 @@
     {
         /// <summary>
         /// Progress overlay inside the most recently tapped file row. While it is Visible,
-        /// openFilesPopUpWindow ignores taps, and downloadComplete hides it. It stays null until
-        /// the first row tap, which is why downloadComplete checks for null.
+        /// openFilesPopUpWindow ignores taps on that row. downloadAndDisplay stores it with the
+        /// queued file, so a later tap on another row does not lose track of it.
         /// </summary>
         private RelativeLayout layoutLoad;
+
+        /// <summary>
+        /// A chosen file together with the progress overlay of its own row
+        /// </summary>
+        private class QueuedDownload
+        {
+            public CalendarEventFilesInfo data;
+            public RelativeLayout overlay;
+        }
+
+        /// <summary>
+        /// Files whose download has not started yet, in the order they were chosen
+        /// </summary>
+        private readonly Queue<QueuedDownload> waitingDownloads = new Queue<QueuedDownload>();
+
+        /// <summary>
+        /// The file being downloaded now, or null when no download is running
+        /// </summary>
+        private QueuedDownload currentDownload;
 
         /// <summary>
         /// Full local path of the last chosen file. The existing-file dialog buttons read it after
@@ -333,8 +352,8 @@
                 // reported through generalInsight.
                 CalendarEventFilesInfo data = PlusPortals.plusPortals().calendarEventInfos.MultipleCalendarFile[position];
 
-                // layoutLoad is replaced on every tap, so later steps always work with the overlay
-                // of the row tapped last.
+                // layoutLoad is replaced on every tap. A file that is already queued keeps its own
+                // reference to the overlay of its row.
                 layoutLoad = rowLayout.FindViewById<RelativeLayout>(Resource.Id.progressBarLayout);
                 WebView webView = layoutLoad.FindViewById<WebView>(Resource.Id.webView);
                 // Loads the loading animation page from the app assets into the overlay's WebView.
@@ -348,12 +367,12 @@
                 // containing "..", get the error dialog and nothing is opened or downloaded.
                 if (!isInsideFolder(storageFilePath, filename))
                 {
-                    error();
+                    showDownloadAlert();
                     return;
                 }
 
-                // A Visible overlay means this row's download is still running, so a repeat tap
-                // does nothing.
+                // A Visible overlay means this row's download is waiting or still running, so a
+                // repeat tap does nothing.
                 if (layoutLoad.Visibility != ViewStates.Visible)
                 {
                     // check if the file exist on device
@@ -374,22 +393,8 @@
                             AlertDialog d = (AlertDialog)builder.Create();
                             d.Dismiss();
 
-                            // Shows the overlay about 50 ms later. Elapsed fires on a thread-pool
-                            // thread, so the view change goes through RunOnUiThread, and the timer
-                            // stops itself so it fires once.
-                            System.Timers.Timer delayTimer = new System.Timers.Timer();
-                            delayTimer.Interval = 50;
-                            delayTimer.Elapsed += (sender, e) =>
-                            {
-                                RunOnUiThread(() => layoutLoad.Visibility = ViewStates.Visible);
-
-                                delayTimer.Stop();
-                            };
-                            delayTimer.Start();
-
-                            // The old copy is removed before the new download starts.
-                            System.IO.File.Delete(filename);
-
+                            // The old copy stays until downloadComplete writes the new one over it,
+                            // so a download that fails or never starts does not lose the file.
                             downloadAndDisplay(data);
                         });
 
@@ -415,21 +420,15 @@
         {
             try
             {
-                // SectionFileInfo is replaced with a fresh object before every attempt.
-                // downloadComplete later reads this same field.
-                PlusPortals.plusPortals().student.SectionFileInfo = new SectionClassFileInfo();
-
-                // Only starts a request when Common.isReachable() is true. Otherwise it shows
+                // Only queues the file when Common.isReachable() is true. Otherwise it shows
                 // PlusPortals.ErrrorMessage and leaves the overlay hidden.
                 if (Common.isReachable())
                 {
                     // Making the overlay visible blocks further taps on this row through the check
-                    // in openFilesPopUpWindow until downloadComplete hides it again.
+                    // in openFilesPopUpWindow until finishDownload hides it again.
                     layoutLoad.Visibility = ViewStates.Visible;
-                    SchoolLinksAndFilesService service = new SchoolLinksAndFilesService(ServiceTag.CalendarDownloadFile, this);
-                    // The request carries the file entry's storage name and path, and the service
-                    // is tagged CalendarDownloadFile.
-                    service.DownloadFilesForCalendar(data.StorageFileName, data.StorageFilePath);
+                    waitingDownloads.Enqueue(new QueuedDownload { data = data, overlay = layoutLoad });
+                    startNextDownload();
                 }
                 else
                 {
@@ -532,11 +531,8 @@
                 }
                 else
                 {
-                    if (layoutLoad != null)
-                    {
-                        layoutLoad.Visibility = ViewStates.Gone;
-                    }
-
+                    // Read before finishDownload runs at the end of this method, because the next
+                    // request replaces SectionFileInfo.
                     SectionClassFileInfo data = PlusPortals.plusPortals().student.SectionFileInfo;
                     bool updateFile = false;
                     // The shared status list is created on first use so that the Find below never
@@ -589,13 +585,13 @@
                             }
                             else
                             {
-                                error();
+                                showDownloadAlert();
                             }
                         }
                     }
                     else
                     {
-                        socketError();
+                        showDownloadAlert();
                     }
                 }
             }
@@ -603,12 +599,66 @@
             {
                 reusables.generalInsight(e, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
-        }
-
-        /// <summary>
-        /// Called when an error occured
-        /// </summary>
-        public void error()
+
+            // Placed after the catch, so a file that could not be saved does not hold up the
+            // waiting ones. A Login tag does not end the running download.
+            if (tag != ServiceTag.Login)
+            {
+                finishDownload();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting download unless one is already running
+        /// </summary>
+        private void startNextDownload()
+        {
+            // Nobody is left to see the waiting files once the activity is finishing.
+            if (IsFinishing)
+            {
+                waitingDownloads.Clear();
+            }
+
+            // Results arrive through the shared student object, so only one request may be under
+            // way at a time.
+            while (currentDownload == null && waitingDownloads.Count > 0)
+            {
+                QueuedDownload next = waitingDownloads.Dequeue();
+                try
+                {
+                    currentDownload = next;
+                    // downloadComplete later reads this same field.
+                    PlusPortals.plusPortals().student.SectionFileInfo = new SectionClassFileInfo();
+                    SchoolLinksAndFilesService service = new SchoolLinksAndFilesService(ServiceTag.CalendarDownloadFile, this);
+                    service.DownloadFilesForCalendar(next.data.StorageFileName, next.data.StorageFilePath);
+                }
+                catch (System.Exception e)
+                {
+                    reusables.generalInsight(e, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    // The loop goes on with the next file.
+                    next.overlay.Visibility = ViewStates.Gone;
+                    currentDownload = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running download, hides the overlay of its row and starts the next one
+        /// </summary>
+        private void finishDownload()
+        {
+            if (currentDownload != null)
+            {
+                currentDownload.overlay.Visibility = ViewStates.Gone;
+                currentDownload = null;
+            }
+            startNextDownload();
+        }
+
+        /// <summary>
+        /// Shows the download alert without touching the running download
+        /// </summary>
+        private void showDownloadAlert()
         {
             try
             {
@@ -633,24 +683,19 @@
         /// <summary>
         /// Called when an error occured
         /// </summary>
+        public void error()
+        {
+            showDownloadAlert();
+            finishDownload();
+        }
+
+        /// <summary>
+        /// Called when an error occured
+        /// </summary>
         public void socketError()
         {
-            try
-            {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Alert");
-                builder.SetMessage(Resource.String.sectionClassFileDownload);
-                builder.SetCancelable(false);
-                builder.SetPositiveButton("OK", (a, c) =>
-                {
-
-                });
-                builder.Show();
-            }
-            catch (System.Exception e)
-            {
-                reusables.generalInsight(e, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
-            }
+            showDownloadAlert();
+            finishDownload();
         }
 
         protected override void OnRestart()
